When the start event has no installation list, the package does not start. A null value throws and the error is only logged. A blank or "null" value hands Start a null list. The package should start normally with an empty list in these cases. Malformed JSON should still be reported as an error.

Today the PackageStartEvent handler passes message.SimsInstallations straight to JsonConvert.DeserializeObject and hands the result to Start. The comment there admits that null JSON makes Json.NET throw. The catch then logs the message and Start never runs. So a package that is told to start with no installation data stays stopped, even though it has a logger, a data folder and proxy settings.

The blank and "null" cases are quieter. Json.NET returns null for both, so Start receives a null sequence. Every subclass would have to defend against that on its own. The package's own job is to turn the start event into a call to Start, so the base class should supply a usable list.

I want a missing list to mean "no installations" and to start the package with an empty sequence. I will put the parsing in a small protected static helper at the end of the class rather than inline in the try block. The rule then sits in one documented place, and a subclass that re-reads the event can use the same rule. I will not catch JsonException inside the helper. Malformed JSON is a real fault, and it should keep reaching the existing catch so it is logged and Start is skipped, as it is now.

Examples of the current and new behaviour:
- SimsInstallations null: today an ArgumentNullException is logged and Start is skipped. Afterwards Start runs with an empty array.
- "   " or "null": today Start gets a null list. Afterwards it gets an empty array.
- A proper JSON array: it deserialises exactly as before.
- Truncated input such as "[": it still throws and is still logged.

The comment above the call is now false, so it changes to describe the new handling. Tests should cover three things:
- null, blank and "null" each produce a non-null empty sequence reaching Start.
- A valid array round-trips unchanged.
- Malformed JSON still prevents Start and logs an error.

@@ -58,10 +58,9 @@
             {
                 Initialise(message);
 
-                // Null JSON makes Json.NET throw, so the error is only logged and Start is
-                // skipped.
-                Start(message.LocalDataFolder,
-                    JsonConvert.DeserializeObject<IEnumerable<SimsInstallation>>(message.SimsInstallations));
+                // A missing installation list starts the package with no installations; malformed
+                // JSON still throws and is only logged, so Start is skipped.
+                Start(message.LocalDataFolder, ParseSimsInstallations(message.SimsInstallations));
             }
             catch (Exception e)
             {
@@ -95,5 +94,20 @@
             var proxySetter = new ProxySetter(Log4NetLogger);
             proxySetter.ConfigureWebProxy(message.ProxySettings);
         }
+
+        /// <summary>
+        /// Reads the installations sent with the start event. A missing or blank value, or JSON
+        /// null, gives an empty list so the package still starts. Malformed JSON still throws.
+        /// </summary>
+        protected static IEnumerable<SimsInstallation> ParseSimsInstallations(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new SimsInstallation[0];
+            }
+
+            return JsonConvert.DeserializeObject<IEnumerable<SimsInstallation>>(json)
+                ?? new SimsInstallation[0];
+        }
     }
 }
